In settings, holding ← or → (or the d-pad) on a volume or rain-density slider moves it only one tenth, so going from 0% to 100% takes ten separate presses. Holding a direction on a slider row should keep stepping it after a short delay, as players expect from menus. Toggles, window mode and other rows should still change once per press.

Right now `Update` sets `left` and `right` from `wasPressedThisFrame` on the arrow keys and the d-pad, and calls `current.Change(left ? -1 : 1)` only on the frame the button goes down. A slider row is built with `VolumeRow`, which steps by 0.1 and snaps to tenths. So a slider needs one separate press for every tenth. Holding the key does nothing after the first step, and the same is true of the d-pad.

I want held input to repeat, but only on rows that have a `Slider`. A toggle's `Change` ignores the direction and flips the value, so repeating it would flicker between ON and OFF. Window mode and resolution call `S.ApplyDisplay()` on each step, and repeating those would resize the window again and again while the button is held. The slider rows are the volume rows and RAIN DENSITY. They are cheap to step and they clamp at the ends, so repeating them is safe. Testing `current.Slider != null` picks out exactly those rows without tagging each row by hand.

The plan is to keep two fields: the direction being held, and the unscaled time of the next repeat. A fresh press still produces one step on the frame it happens, just as today. It also arms the repeat to fire 0.4 s later. While that same direction is still held (`isPressed` on the arrow key or the d-pad button) and the selected row has a slider, a new step fires each time the deadline passes, and the next deadline is set 0.1 s later. As soon as the button is released, or the selected row has no slider, the held direction clears. The single-press order stays as it is: if left and right are both pressed on one frame, left still wins. I use unscaled time, as the rebind delay and the pulse already do, because the settings menu also opens from the pause menu. Each repeated step still calls `S.Save()`, matching the comment that every change is saved at once.

Here is an example. MASTER is at 0.5 and right is held for about three quarters of a second. Today it goes to 0.6 and stays there. With the new code it goes to 0.6 on the press, then to 0.7, 0.8, 0.9 and 1.0 at about 0.4, 0.5, 0.6 and 0.7 s, depending on frame timing. After that it stays at 1.0 because `Mathf.Clamp01` holds it there. If right is held on VSYNC, the value flips once on the press. The repeat never fires on that row because it has no slider, so the held direction clears on the next frame.

Edge cases. If up or down moves the selection while the direction is held, the repeat carries on only when the new row is also a slider, and stops otherwise. The rebind path returns early, but the CONTROLS tab has no sliders, so a leftover direction from there does no harm. Mouse clicks on the `<` and `>` arrows go through `OnGUI` and stay single-step. A test should check that holding right on a volume row gives one step before 0.4 s and more steps after, and that holding it on a toggle changes the value only once.

@@ -47,6 +47,8 @@
         int row;
         BindAction? rebinding;              // waiting for a key for this action
         float rebindStarted;
+        int repeatDir;                      // ← / → direction being held on a slider row, 0 when none
+        float repeatAt;                     // unscaled time of the next held-key step
         List<(int w, int h)> resolutions = new();
 
         /// <summary>
@@ -331,8 +333,24 @@
 
             // After a tab switch row is 0, so this reads the new tab's first row.
             var current = rows[row];
+            int step = left ? -1 : right ? 1 : 0;
+            if (step != 0)
+            {
+                // A fresh press steps once and arms the repeat.
+                repeatDir = step;
+                repeatAt = Time.unscaledTime + 0.4f;
+            }
+            else if (repeatDir != 0 && current.Slider != null && (repeatDir < 0
+                ? kb?.leftArrowKey.isPressed == true || (pad?.dpad.left.isPressed ?? false)
+                : kb?.rightArrowKey.isPressed == true || (pad?.dpad.right.isPressed ?? false)))
+            {
+                // Holding ← or → on a slider row keeps stepping: first after 0.4 s, then every 0.1 s.
+                // Other rows (toggles, window mode, resolution) change once per press only.
+                if (Time.unscaledTime >= repeatAt) { step = repeatDir; repeatAt = Time.unscaledTime + 0.1f; }
+            }
+            else repeatDir = 0;
             // Saved after every change so each one persists without waiting for Close.
-            if ((left || right) && current.Change != null) { current.Change(left ? -1 : 1); S.Save(); }
+            if (step != 0 && current.Change != null) { current.Change(step); S.Save(); }
             if (activate && current.Activate != null) { current.Activate(); S.Save(); }
         }
 
